The threshold at which location lists get compressed is fixed at 100, so a service cannot compress smaller but heavy lists or skip compression for large lists on a fast link. Callers want to choose the cutoff per call. Existing calls must behave exactly as they do now.

Today `FromLocations` serializes the list with ProtoBuf and rewinds the buffer. It then compares `locations.Count()` against the constant `MinLocationsToCompress`. Below that count the raw buffer is sent with `IsCompressed = false`. At or above it the buffer goes through `SevenZipHelper.Compress` and the header is set to true. The cutoff is a hard-coded 100, and a caller has no way to influence the decision. A list of 50 locations with large address payloads always travels uncompressed. A caller that knows compression is wasted cannot turn it off either.

I plan to add an optional `minLocationsToCompress` parameter to `FromLocations` that defaults to `MinLocationsToCompress`. The existing call `LocationStream.FromLocations(locations)` in the contributor service stub keeps compiling and behaves the same. So does the test that builds exactly `MinLocationsToCompress` locations and expects `IsCompressed` to be true. I rejected a separate overload or a mutable static setting. A static would leak between callers. An optional parameter keeps the single entry point, and the constant remains the documented default. The reader side needs no change: `GetLocations` already decides from the `IsCompressed` header, so whatever cutoff the sender picks, the receiver decompresses correctly. The wire format stays the same.

Edge cases: a negative cutoff makes no sense. I reject it with `ArgumentOutOfRangeException` before the `MemoryStream` is allocated, so nothing is left undisposed. A cutoff of 0 compresses every non-null list, including an empty one, because `Count()` is never below 0. A very large cutoff such as `int.MaxValue` effectively disables compression. A null list still takes the uncompressed branch, because the null check stays first in the condition. The summary comment must say that 100 is only the default and describe the new parameter.

Examples: with 10 locations, the current code yields `IsCompressed == false`. The new code with cutoff 0 yields `IsCompressed == true`. With the default cutoff it still yields false. With 150 locations and cutoff 200, the new code sends plain ProtoBuf, while today it would compress. Tests should check both of these cases, the round trip through `GetLocations` for each, and the exception for a cutoff of -1.

@@ -140,19 +140,29 @@
         }
 
         /// <summary>
-        /// The cutoff is a count: 99 locations are sent as plain ProtoBuf, while 100 or more are
-        /// compressed. A null list also takes the uncompressed branch. The returned stream belongs
+        /// The cutoff is a count: by default 99 locations are sent as plain ProtoBuf, while 100 or
+        /// more are compressed. Callers can pass their own cutoff; 0 compresses every non-null list.
+        /// A null list always takes the uncompressed branch. The returned stream belongs
         /// to the LocationStream, and GetLocations disposes it.
         /// </summary>
-        public static LocationStream FromLocations(IList<Location> locations)
+        public static LocationStream FromLocations(
+            IList<Location> locations,
+            int minLocationsToCompress = MinLocationsToCompress)
         {
+            if (minLocationsToCompress < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minLocationsToCompress",
+                    "The compression cutoff cannot be negative.");
+            }
+
             var memoryStream = new MemoryStream();
             Serializer.Serialize(memoryStream, locations);
             // Rewinding is required because Serialize leaves the position at the end, and both the
             // compressor and a plain reader would otherwise see no data.
             memoryStream.Seek(0, SeekOrigin.Begin);
 
-            if (locations == null || locations.Count() < MinLocationsToCompress)
+            if (locations == null || locations.Count() < minLocationsToCompress)
             {
                 return new LocationStream
                 {
